Downloading a family fails whenever the server sends the .rfa file itself instead of a zip. Zip handling gives up with a "download error" and the family never reaches disk. Such downloads should be accepted as they are, with zipped downloads working as before.

Today EnsureOnDisk assumes the response body is always a zip. It writes the bytes to tmpZip and opens them with ZipFile.OpenRead. Any body that is not an archive throws there. The catch turns that into "download error: …" and the call returns false. The FileUrl values already end in ".rfa", since ResolveFamilyName takes the family name from that segment. So an endpoint that hands back the raw family is entirely plausible. Right now that perfectly usable file is thrown away.

I want to recognise a raw family by its content, not by headers or the URL. Every .rfa is an OLE compound file, and those always begin with the eight bytes D0 CF 11 E0 A1 B1 1A E1. Checking that signature on the buffered bytes is cheap, because the whole body is already in memory. It is also stricter than the other options. The Content-Type header is often a generic octet-stream. A "not PK, so write it out" rule would save an HTML error page or an empty body as a corrupt .rfa. Once stamped, IsStale would not replace that file until the server's Last-Modified moved later. With the signature check, anything that is neither a compound file nor a zip still goes down the zip path and fails exactly as it does now.

The raw branch writes straight to rfaPath and then calls StampLastModified with the captured remoteLastModified. This keeps the later IsStale comparison consistent with the zip path. No temp file is created, and the finally block simply finds nothing to delete. A locked target makes File.WriteAllBytes throw, and the existing catch reports that as "download error", just as it does for ExtractToFile. Bodies shorter than eight bytes skip the check through the length guard. Zips start with "PK", so they never match the signature. The method summary has to say that unzipping happens only for zipped downloads.

Examples: a 200 response whose body starts D0 CF 11 E0 A1 B1 1A E1 currently ends with error "download error: …" and false. Afterwards it is saved as rfaPath, stamped, and returns true with error null. A body starting "PK" behaves as before. A test should cover both cases, plus an HTML body that still yields a download error.

@@ -153,8 +153,9 @@
         }
 
         /// <summary>
-        /// Ensures the product's .rfa exists at <paramref name="rfaPath"/>, downloading and
-        /// unzipping it from the product FileUrl when it's missing or stale. POSTs a form
+        /// Ensures the product's .rfa exists at <paramref name="rfaPath"/>, downloading it from
+        /// the product FileUrl when it's missing or stale and unzipping it when the server sends
+        /// a zip; a bare .rfa body is saved as is. POSTs a form
         /// key, falling back to GET.
         /// Returns true when the file is (now) on disk.
         /// </summary>
@@ -226,8 +227,21 @@
                 // Capture the server's Last-Modified before the body is consumed below.
                 DateTimeOffset? remoteLastModified = response.Content.Headers.LastModified;
 
-                // The whole archive is held in memory before being written to the temp file.
+                // The whole body is held in memory before being written out.
                 byte[] bytes = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+
+                // Some endpoints serve the family itself rather than a zip. A body that starts with
+                // the OLE compound-file signature, the container of every .rfa, is saved straight
+                // to rfaPath; anything else still goes through the zip path below.
+                byte[] rfaSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+                if (bytes.Length >= rfaSignature.Length &&
+                    bytes.Take(rfaSignature.Length).SequenceEqual(rfaSignature))
+                {
+                    File.WriteAllBytes(rfaPath, bytes);
+                    StampLastModified(rfaPath, remoteLastModified);
+                    return true;
+                }
+
                 File.WriteAllBytes(tmpZip, bytes);
 
                 string rfaName = Path.GetFileName(rfaPath);
